The filter editor throws work away without a word. Someone can fill in several senders, subjects and dates, then hit Cancel or the window's close box by mistake, and everything typed since the dialog opened is gone. When the controls hold input that has not gone into the rules, closing should first ask whether to discard it, with keeping the dialog open as the default answer. If nothing differs, or OK was clicked, it should close as it does today. A Windows shutdown or application exit must not be held up by the question.

The dialog works on one ExceptionRules object. The Shown handler calls LoadControlsFromRules, and bOK_Click calls CopyControlsToRules and then sets DialogResult to OK. The header comment says plainly that Cancel closes the dialog without copying anything. That is the right effect for a deliberate cancel, but nothing distinguishes a deliberate one from a slip, because nothing in the form remembers what the controls held once loading finished.

So the missing piece is a baseline. With a record of the input as it stood when controls and rules last agreed, the form can compare at closing time and ask only when there is something to lose. Without one, the only option is to ask on every cancel, which trains people to click the question away and makes it worthless.

The first candidate is to compare rule values: read each control through its getter and check the result against the matching property. I reject it because I would be relying on equality of whatever those getters return. If one of them builds a fresh array or filter object on each call, which is probable, a plain comparison reports a difference on an untouched dialog. Making that sound means settling equality for every rule type, which is a much larger job than this one.

The second candidate is a changed flag driven by TextChanged, CheckedChanged and similar events. It has to be silenced while the rules load, it has to be attached to any child control that appears later, and it stays set when someone types a letter and deletes it again. Comparing two descriptions of the visible input has none of these problems, so I go that way: walk the control tree, write down what each input control holds, and keep the resulting string in mCleanInput.

The baseline belongs at the end of both LoadControlsFromRules and CopyControlsToRules, since those are the two moments when controls and rules agree. Taking it after the load matters: if a setter normalises a value as it displays it, the normalised form is the baseline and the user is not blamed for it. Taking it after the copy means the OK path needs no special case. By the time DialogResult becomes OK the description matches, and closing goes straight through.

Both methods are public, so another part of the program may call them directly. Keeping the recording inside them, and not in the two event handlers, covers such callers as well. They see no different result from the methods themselves; the rules and the controls receive the same values as before, and the only addition is a private string.

The description needs an unambiguous format, because plain concatenation can hide a change. Two boxes holding "a" and "bc" would join to the same text as "ab" and "c". I prefix each entry with its length, so the first pair becomes "1:a2:bc" and the second "2:ab1:c". An empty box gives "0:", which also means that a filter control adding another empty box during editing lengthens the description and counts as a change.

Take a dialog that opens with one empty subject box, where the user types invoice and presses Cancel. Under the present code the dialog closes and the word is lost. Under the new code the entry for that box goes from "0:" to "7:invoice", the two descriptions differ, and the question appears. Answering No sets e.Cancel and leaves the dialog open with the word still there; answering Yes closes it and leaves the rules uncopied. If the user deletes the word before cancelling, the entry is "0:" again and no question appears.

What to record per control follows from what a user can alter. Text boxes and combo boxes contribute their Text, check boxes their CheckState, radio buttons their Checked value. A DateTimePicker contributes the ticks of its Value and its Checked state; I avoid its Text because that depends on the window handle, which may not exist yet on a page nobody has opened. A list contributes its items with the tick of each in a CheckedListBox, or the selection in a plain ListBox. The edit part of a NumericUpDown is itself a text box among its children, so the recursion reaches it.

I do have to check which controls the individual filter controls are built from. If one uses a kind outside this set, such as a grid, an edit made only there raises no question and the dialog closes as it does now. That is a gap in the protection but no regression. In the other direction, merely highlighting a row in a plain ListBox counts as input, and I accept that, because a selection may well be the filter choice itself and an extra question costs less than lost work.

The check goes into an override of OnFormClosing, because both the Cancel button and the close box of a modal dialog pass through it. A dialog ended by setting its result can arrive with CloseReason.None, while the close box arrives with UserClosing, so those two reasons ask. Shutdown, Task Manager, application exit and a closing owner are left alone, since a question there would hold up something larger than this dialog. I call the base method first and skip the question if a handler or failed validation has already cancelled the close. A caller that invokes Close on the form itself also gets the question when input is pending, which is consistent with the purpose.

The null test on mCleanInput covers a form that closes before anything is loaded or copied: there is no baseline, so there is nothing to claim as unsaved. The second button is the default, so a stray Enter keeps the dialog open. The header comment needs correcting, because Cancel no longer always closes at once, and the summaries of the load method and the OK handler should mention the baseline, since its position after the last assignment is what makes it right.

Tests should pin down the cases that separate this from a blunt prompt: load and close untouched asks nothing; change a text, a tick and a date in turn and each asks; change and restore a text asks nothing; answering No keeps both the dialog and the input; answering Yes leaves the rules as they were; OK after a change never asks and the rules hold the edited values. One more should raise a close with WindowsShutDown while input is pending and confirm that it is not cancelled.

@@ -2,10 +2,12 @@
  * Lets the user edit one ExceptionRules object through the filter controls built in
  * InitializeComponent. The caller hands the rules in with SetRules, the Shown handler fills every
  * control from them, and the OK click writes every control back into the same rules before closing
- * with an OK result. Cancel closes the dialog without copying anything.
+ * with an OK result. Cancel closes the dialog without copying anything, but asks first when the
+ * controls hold input that is not in the rules.
  */
 using CysaVik;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed partial class FilterEditorForm : Form
@@ -16,6 +18,12 @@
   /// </summary>
   private ExceptionRules mExceptionRules;
 
+  /// <summary>
+  /// Description of the input when controls and rules last agreed; null until the first load or
+  /// copy.
+  /// </summary>
+  private string mCleanInput;
+
   public FilterEditorForm ()
   {
     InitializeComponent ();
@@ -38,6 +46,26 @@
   private void FilterForm_Shown ( object sender, EventArgs e )
   {
     LoadControlsFromRules ();
+  }
+
+  /// <summary>
+  /// Cancel arrives here with CloseReason.None or UserClosing, the close box with UserClosing.
+  /// Other reasons, such as a Windows shutdown, must not be held up by a question.
+  /// </summary>
+  protected override void OnFormClosing ( FormClosingEventArgs e )
+  {
+    base.OnFormClosing ( e );
+
+    bool aClosedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+
+    if ( e.Cancel || !aClosedByUser || !HasUnsavedInput () )
+      return;
+
+    DialogResult aAnswer = MessageBox.Show ( this, "The filter has unsaved changes. Discard them?", Text,
+      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+
+    if ( aAnswer != DialogResult.Yes )
+      e.Cancel = true;
   }
 
   /// <summary>
@@ -72,11 +100,14 @@
     GetRules ().CategoryC = ctrlCategoryC.GetCategoryFilter ();
     GetRules ().CategoryDNC = ctrlCategoryDNC.GetCategoryFilter ();
     GetRules ().EvaluateLeadingAndTrailingSpaces = EvaluateLeadingAndTrailingSpaces.Checked;
+
+    mCleanInput = DescribeInput ();
   }
 
   /// <summary>
   /// Mirrors CopyControlsToRules field for field; a new rule property needs a line in both methods
-  /// or it will not survive a load and save.
+  /// or it will not survive a load and save. Both methods record the clean input last, once
+  /// controls and rules agree.
   /// </summary>
   public void LoadControlsFromRules ()
   {
@@ -105,11 +136,14 @@
     ctrlCategoryC.SetCategoryFilter ( GetRules ().CategoryC );
     ctrlCategoryDNC.SetCategoryFilter ( GetRules ().CategoryDNC );
     EvaluateLeadingAndTrailingSpaces.Checked = GetRules ().EvaluateLeadingAndTrailingSpaces;
+
+    mCleanInput = DescribeInput ();
   }
 
   /// <summary>
   /// The designer gives bOK no DialogResult, so setting it here after the copy closes a modal
-  /// dialog with OK only once the rules hold the edited values.
+  /// dialog with OK only once the rules hold the edited values. The copy also renews the clean
+  /// input, so closing this way asks nothing.
   /// </summary>
   private void bOK_Click ( object sender, EventArgs e )
   {
@@ -117,4 +151,65 @@
 
     DialogResult = DialogResult.OK;
   }
+
+  private bool HasUnsavedInput ()
+  {
+    return mCleanInput != null && mCleanInput != DescribeInput ();
+  }
+
+  private string DescribeInput ()
+  {
+    StringBuilder aDescription = new StringBuilder ();
+    AppendInput ( aDescription, this );
+    return aDescription.ToString ();
+  }
+
+  /// <summary>
+  /// Walks the whole control tree, because the filter controls keep their input in child controls.
+  /// </summary>
+  private static void AppendInput ( StringBuilder pDescription, Control pParent )
+  {
+    foreach ( Control aControl in pParent.Controls )
+    {
+      if ( aControl is TextBoxBase || aControl is ComboBox )
+        AppendEntry ( pDescription, aControl.Text );
+      else if ( aControl is CheckBox )
+        AppendEntry ( pDescription, ( (CheckBox) aControl ).CheckState.ToString () );
+      else if ( aControl is RadioButton )
+        AppendEntry ( pDescription, ( (RadioButton) aControl ).Checked.ToString () );
+      else if ( aControl is DateTimePicker )
+      {
+        DateTimePicker aPicker = (DateTimePicker) aControl;
+        AppendEntry ( pDescription, aPicker.Value.Ticks.ToString () );
+        AppendEntry ( pDescription, aPicker.Checked.ToString () );
+      }
+      else if ( aControl is ListBox )
+        AppendListInput ( pDescription, (ListBox) aControl );
+
+      AppendInput ( pDescription, aControl );
+    }
+  }
+
+  /// <summary>
+  /// In a CheckedListBox the ticks are the input and the highlighted row is not.
+  /// </summary>
+  private static void AppendListInput ( StringBuilder pDescription, ListBox pList )
+  {
+    CheckedListBox aCheckedList = pList as CheckedListBox;
+
+    for ( int i = 0; i < pList.Items.Count; i++ )
+    {
+      bool aChosen = aCheckedList != null ? aCheckedList.GetItemChecked ( i ) : pList.GetSelected ( i );
+      AppendEntry ( pDescription, pList.GetItemText ( pList.Items[i] ) );
+      AppendEntry ( pDescription, aChosen.ToString () );
+    }
+  }
+
+  /// <summary>
+  /// The length prefix keeps text moved from one control to the next from looking unchanged.
+  /// </summary>
+  private static void AppendEntry ( StringBuilder pDescription, string pText )
+  {
+    pDescription.Append ( pText.Length ).Append ( ':' ).Append ( pText );
+  }
 }
